A string limiter can be tied to only one sibling parameter, and only that sibling is told to refresh when the validation error text changes. If a rule involves more parameters than that, the others keep showing stale error state in the GUI until something else refreshes them.

Let callers register any number of further string parameters, at construction or later, to be refreshed on the same occasions as the sibling, even when there is no sibling. No parameter should be refreshed twice for one change, and registering null should be rejected. Limiters built the current way must behave as before.

The limiter holds one `_siblingParameter`, set by the constructor or attached later through `SetSiblingParameter`. When `GetValidationError` sees that the error text differs from `_previousErrorText`, it stores the new text and calls `BroadcastAllChangeNotifications` on that one sibling. Nothing else is told. That is enough for a rule about a pair of strings, and for nothing larger.

A rule over three strings is easy to imagine, such as three labels that must all differ. The error delegate can reach the third parameter by capturing it, so the check itself can be right. The display is what falls behind: the third parameter's controls get no signal from this limiter when the verdict flips, and they probably go on showing whatever they last pulled. The gap is in who gets notified, not in how the error is computed.

Take a limiter with sibling A and a rule that also reads parameter C, and suppose the stored error is null. A pull now yields "Labels must differ". Under the present lines `isChanged` is true, the text is stored, A broadcasts and C hears nothing. With C registered as a dependent, the same pull broadcasts on A and then on C. A second pull with the same result gives `isChanged` false, and nobody broadcasts, either now or afterwards.

The second case is a limiter whose sibling is null. The present condition requires `isChanged && _siblingParameter != null`, so a change from null to "Labels must differ" is recorded and then dropped. Once dependents exist that condition is too narrow, because the sibling check would silence them as well. I therefore make the outer test `isChanged` alone and move the sibling's null check into the helper that does the broadcasting. With no sibling and no dependents the helper does nothing, which matches today's outcome.

One alternative is to turn `_siblingParameter` into a list and drop the idea of a single sibling. I don't want that, because `SetSiblingParameter` has replace semantics, and the delegate is probably handed that one parameter as its argument. Changing the delegate's shape would reach every rule written against it. Keeping the sibling as it is and adding a separate list of parameters that only need refreshing leaves existing rules alone and says plainly what the extra ones are for.

Another alternative is a plain event raised when the error changes, leaving callers to broadcast by themselves. It is more general, but every caller would then have to repeat the wiring this class already does for the sibling, including the skipping of duplicates. A list of parameters is the smaller step and fits the present design.

For construction I add a second constructor that takes a sequence of dependents, and the two-argument one forwards to it with null. The two-argument signature has to stay exactly as it is, since `ClassificationLabelLimiter` derives from this class and probably chains to it. The null check on `getErrorFunc` now sits in the longer constructor, so it still throws the same `ArgumentNullException` with the same parameter name whichever constructor is used. A separate method covers late registration, for the same reason `SetSiblingParameter` exists: a parameter may need its limiter before it can be created.

Duplicates deserve care. Registering the same parameter twice should not make it broadcast twice, so the method ignores a repeat. I compare by reference instead of using `Contains`, because a parameter type might define equality by its value, and two distinct parameters holding the same text must both be kept. The sibling can also turn up among the dependents, and since it can be swapped later, checking at registration time would not hold. The helper skips it while broadcasting instead, so whichever parameter is the sibling at that moment is refreshed once by that pass.

Re-entrancy is the part that could go wrong. A broadcast can trigger another validation pull, and the existing comment explains that this settles because the stored error already matches. That still holds, as `_previousErrorText` is assigned before the helper runs, so a nested pull with the same result does not broadcast again. If a nested pull does find a different text, it runs its own pass, and the outer pass then finishes with the remaining dependents, which costs an extra refresh and no correctness. The comment speaks only of the sibling, so I reword it to cover any broadcast.

A handler reacting to a broadcast might also register another dependent or replace the sibling. Enumerating the live list would throw an `InvalidOperationException` in the first case, so the helper walks a copy from `ToArray`. It also reads the sibling into a local once, so the parameter it skips is the one it has actually refreshed. A parameter registered during that walk simply waits for the next change.

A null dependent is a caller mistake with no useful meaning, unlike a null sibling, which the class documents as allowed. So registration throws `ArgumentNullException`, and a null entry in the sequence given to the constructor fails the same way, since it goes through the same method. A null sequence just means there are none. Registration by itself triggers no broadcast: it records who is to be told, and the next change of error text does the telling.

Tests should pin down that one change refreshes the sibling and each dependent exactly once, with the sibling first and the dependents in registration order. They should check that an unchanged error refreshes nobody, and that dependents are refreshed when the sibling is null. They should also cover a parameter registered twice, a parameter that is both sibling and dependent, and a handler that registers a new dependent during a broadcast. Finally, a limiter built with two arguments should refresh only its sibling, and a null error function should still be refused with the same exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelleRo.Utilities.Parameters
 {
@@ -14,6 +15,11 @@
         /// </summary>
         private ValueParameter<string> _siblingParameter;
         /// <summary>
+        /// Further parameters to refresh when the error changes. Never contains null or the same
+        /// parameter twice, but may contain the sibling.
+        /// </summary>
+        private readonly List<ValueParameter<string>> _dependentParameters = new List<ValueParameter<string>>();
+        /// <summary>
         /// Remembers the last error seen, so that a changed result can be detected on the next
         /// pull.
         /// </summary>
@@ -26,6 +32,19 @@
         /// <param name="getErrorFunc">A limit validation function.</param>
         /// <param name="siblingParameter">An optional sibling parameter (can be null).</param>
         public StringValueLimiter(GetErrorFunction getErrorFunc, ValueParameter<string> siblingParameter)
+            : this(getErrorFunc, siblingParameter, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a limit that involves more parameters than the sibling.
+        /// </summary>
+        /// <param name="getErrorFunc">A limit validation function.</param>
+        /// <param name="siblingParameter">An optional sibling parameter (can be null).</param>
+        /// <param name="dependentParameters">Further parameters to refresh when the error changes
+        /// (can be null, but must not contain null).</param>
+        public StringValueLimiter(GetErrorFunction getErrorFunc, ValueParameter<string> siblingParameter,
+            IEnumerable<ValueParameter<string>> dependentParameters)
         {
             // The delegate is required. The sibling parameter may be null.
             if (getErrorFunc == null) 
@@ -34,6 +53,13 @@
             }
             _getErrorFunc = getErrorFunc;
             _siblingParameter = siblingParameter;
+            if (dependentParameters != null)
+            {
+                foreach (ValueParameter<string> dependentParameter in dependentParameters)
+                {
+                    AddDependentParameter(dependentParameter);
+                }
+            }
         }
 
         /// <summary>
@@ -44,6 +70,24 @@
         public void SetSiblingParameter(ValueParameter<string> siblingParameter)
         {
             _siblingParameter = siblingParameter;
+        }
+
+        /// <summary>
+        /// Registers a further parameter to refresh, like the sibling, whenever the error changes.
+        /// Registering the same parameter again has no effect.
+        /// </summary>
+        /// <param name="dependentParameter">The parameter to refresh (must not be null).</param>
+        public void AddDependentParameter(ValueParameter<string> dependentParameter)
+        {
+            if (dependentParameter == null)
+            {
+                throw new ArgumentNullException("dependentParameter");
+            }
+            // Compare by reference, so that distinct parameters with equal values are both kept.
+            if (!_dependentParameters.Exists(p => ReferenceEquals(p, dependentParameter)))
+            {
+                _dependentParameters.Add(dependentParameter);
+            }
         }
 
         #region IParameterLimit Members
@@ -97,16 +141,38 @@
             bool isChanged = error != _previousErrorText;
             _previousErrorText = error;
 
-            // A broadcast on the sibling can cause another validation pull. The loop ends because
-            // the stored error now matches the new result.
-            if (isChanged && _siblingParameter != null)
+            // A broadcast can cause another validation pull. The loop ends because the stored
+            // error now matches the new result.
+            if (isChanged)
             {
-                _siblingParameter.BroadcastAllChangeNotifications();
+                BroadcastToRelatedParameters();
             }
 
             return error;
         }
 
         #endregion
+
+        /// <summary>
+        /// Refreshes the sibling, if any, and then each dependent parameter in registration order.
+        /// </summary>
+        private void BroadcastToRelatedParameters()
+        {
+            ValueParameter<string> sibling = _siblingParameter;
+            if (sibling != null)
+            {
+                sibling.BroadcastAllChangeNotifications();
+            }
+
+            // Walk a copy, because a broadcast handler may register another parameter.
+            foreach (ValueParameter<string> dependentParameter in _dependentParameters.ToArray())
+            {
+                // The sibling has already been refreshed above.
+                if (!ReferenceEquals(dependentParameter, sibling))
+                {
+                    dependentParameter.BroadcastAllChangeNotifications();
+                }
+            }
+        }
     } // StringValueLimiter
 } // BelleRo.Utilities.Parameters
